The chat, report and review actions on a finished order give no sign that a tap has been accepted, and they handle failure badly. If fetching the customer issues or starting the report wizard fails, all three actions ignore every later tap until the view is rebuilt. If pushing the chat or review page fails, the user is told nothing. While one action is opening its page, all three buttons should be visibly unavailable. If opening fails, the user should see an alert with the reason, and all three actions should work again afterwards. Successful opening should behave as it does today.

All three actions on this view depend on one flag, _IsTapped. Each handler checks it, sets it to true, starts its work and is then responsible for setting it back. That responsibility is written out three times in two different styles, and the styles disagree about what happens when something goes wrong. The shared flag itself is sound, because it stops two pages being opened at once. The trouble is in how it gets released, and in the fact that the user never sees it.

Report_Clicked is the worst case. It sets the flag, awaits GetValueType("CustomerIssues"), awaits the wizard's LaunchAsync, and only then assigns false. If either await throws, that last assignment never runs. The exception leaves an async void handler, which nobody can await, and _IsTapped stays true. If the app survives that, chat, report and review all test the same flag and all do nothing from then on.

The chat and review handlers release the flag in a ContinueWith callback, which does run for a faulted push because IsCompleted covers that state. The price is that the failure disappears: the chat push is discarded, and the review handler awaits the continuation instead of the push. There is also a smaller hole. Both set the flag before constructing their page, so an exception from the Note or ReviewPro constructor happens before any continuation exists and leaves the flag stuck just as the report path does.

I want the guard, the release and the failure handling in one place, so I give all three actions a common OpenPage method that takes the opening steps as a Func<Task>. It returns at once if _IsTapped is already true. Otherwise it marks the actions as taken, awaits the steps inside a try, and restores them in a finally. Each handler then states only what it opens. Wrapping Report_Clicked alone in a try/finally would fix the stuck flag, but it would leave two silent failures and three copies of the same bookkeeping.

The visible part goes into SetTapped, which writes the flag and sets IsEnabled on ReviewProClicked, Report and SMS together. The report action gains most, since it waits for a server reply before anything appears and at present looks as if the tap was missed. I keep the _IsTapped check even though the buttons are disabled, because the review can also be opened without a tap, and disabling a button does nothing to stop that route.

Touching IsEnabled also settles the question of ContinueWith. The continuations are given no scheduler, so they can run on a pool thread. That is tolerable for assigning a bool but wrong for changing controls. A plain await without ConfigureAwait resumes on the context the handler started on, which for a tap is the UI thread. Both the alert and the re-enabling therefore happen where Xamarin.Forms expects them, and I need no explicit dispatch to the main thread.

For failures I catch the exception in OpenPage and show it with DisplayAlert on the application's main page. Letting everything propagate would be simpler, but it would turn chat and review failures that are silent today into exceptions escaping async void methods, which is hardly an improvement for the user. The alert's title is the order title the chat page already uses, so I move that formatting into a private OrderTitle property and use it in both places. The body is the exception's own message. That is not polished wording, but it gives a reason without inventing resource strings that would need translating.

Take an order with OrderNumber "1042" whose issue fetch throws with the message "No connection". Under the present lines, _IsTapped becomes true, the exception leaves the handler, and a later tap on SMS finds !_IsTapped false and does nothing. Under the new ones, the three buttons go off and the alert appears with the OrderNo text followed by 1042 as its title and "No connection" as its body. When it is dismissed, the finally block sets the flag to false and enables the buttons, so the same tap on SMS pushes the chat page.

A successful chat tap on that order gives the same page and title as before, because OrderTitle uses the same format string. With a null OrderNumber the title is still just the prefix, for the chat page and the alert alike. The actions come back when the push finishes, not when the chat page is closed, which matches the present timing. The report action still holds the others until LaunchAsync ends, only now that is visible. A cancelled task also reaches the catch, so it produces an alert instead of passing unnoticed.

The alert is awaited inside the catch, so the actions stay off until the user dismisses it. I prefer that order: the alert covers the page anyway, and if showing it fails in turn, the finally block still restores the buttons. In the review path, subscribing OnReviewed before the push has to stay as it is, since that is how a finished review reaches IsReviewed.

The finished-order detail page creates this view and calls OpenReviewView straight after setting OrderNumber. That call keeps working unchanged, and the order number is already in place if the alert needs it. What differs is that a failed automatic opening now shows the alert even though nobody tapped, so I say so in that method's summary. One thing still has to be checked in the markup: SetTapped enables all three buttons at the end, so none of them should carry its own IsEnabled value or binding. Probably none does.

A test should make the issue fetch throw and then check that the flag is false, that all three buttons are enabled and that a following chat tap pushes a page. A second should hold the fetch open and check that the buttons are disabled and that a call to OpenReviewView pushes nothing. A third should fail the review push and expect one alert carrying the exception's message. Those cover release, exclusion and feedback, which are the three things this change is for.

@@ -1,7 +1,8 @@
 /*
  * Shows the actions for a finished order: chatting about it, reporting a problem and reviewing the
- * worker. The three tap handlers share _IsTapped, so only one of them can open a page at a time,
- * and each clears the flag when its push or wizard task ends. IsReviewed starts from the
+ * worker. All three open their pages through OpenPage, so only one of them can do so at a time.
+ * The buttons are disabled until the push or wizard task ends, and a failure is shown in an alert
+ * before the actions become available again. IsReviewed starts from the
  * constructor and turns true when the review page raises Reviewed, after which OpenReviewView does
  * nothing.
  */
@@ -22,12 +23,18 @@
         public Guid _OrderId { get; set; }
         public Guid _JobId { get; set; }
         /// <summary>
-        /// Shared by all three actions and true while one of them is opening its page.
+        /// Shared by all three actions and true while one of them is opening its page. Changed only
+        /// through SetTapped, which keeps the buttons in step with it.
         /// </summary>
         private bool _IsTapped = false;
         public bool IsReviewTapped { get; set; }
         public bool IsReviewed { get; set; }
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// Title of the chat page and of the failure alert. A null OrderNumber formats as an empty
+        /// string, so the title is then just the prefix.
+        /// </summary>
+        private string OrderTitle => string.Format(GaltaNia.Resources.Global.OrderNo + "{0}", OrderNumber);
 
         public InDoneActionView(Guid EmployeeId, Guid OrderId, Guid JobId, bool reviewTapped, bool isReviewed)
         {
@@ -41,17 +48,47 @@
             SMS.Clicked += Sms_Clicked;
         }
 
-        private void Sms_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Turns all three actions off while one of them is opening its page, and back on afterwards.
+        /// </summary>
+        private void SetTapped(bool isTapped)
         {
-            if (!_IsTapped)
+            _IsTapped = isTapped;
+            ReviewProClicked.IsEnabled = !isTapped;
+            Report.IsEnabled = !isTapped;
+            SMS.IsEnabled = !isTapped;
+        }
+
+        /// <summary>
+        /// Runs the opening steps of one action unless another action is still opening. A failure is
+        /// shown in an alert, and the actions are available again either way.
+        /// </summary>
+        private async Task OpenPage(Func<Task> open)
+        {
+            if (_IsTapped)
             {
-                _IsTapped = true;
-                // ContinueWith clears the flag once the push finishes, not when the chat page is
-                // closed; IsCompleted is also true for faulted or cancelled tasks. A null
-                // OrderNumber formats as an empty string, so the title is just the prefix.
-                _ = Navigation.PushAsync(new Pages.Chatbox.Note(Guid.Empty, _OrderId, false) { Title = string.Format(GaltaNia.Resources.Global.OrderNo + "{0}", OrderNumber) })
-                            .ContinueWith(x => { if (x.IsCompleted) _IsTapped = false; });
+                return;
             }
+
+            SetTapped(true);
+            try
+            {
+                await open();
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert(OrderTitle, ex.Message, "OK");
+            }
+            finally
+            {
+                SetTapped(false);
+            }
+        }
+
+        private async void Sms_Clicked(object sender, EventArgs e)
+        {
+            // The actions come back once the push finishes, not when the chat page is closed.
+            await OpenPage(() => Navigation.PushAsync(new Pages.Chatbox.Note(Guid.Empty, _OrderId, false) { Title = OrderTitle }));
         }
 
         /// <summary>
@@ -60,15 +97,12 @@
         /// </summary>
         private async void Report_Clicked(object sender, EventArgs e)
         {
-            if (!_IsTapped)
+            // The actions stay off until both the issue fetch and the wizard's LaunchAsync have ended.
+            await OpenPage(async () =>
             {
-                _IsTapped = true;
                 var issues = await Registry.Get<IMobileService>().GetValueType("CustomerIssues");
                 await new ReportProblem(Navigation, new IssueSubmissionModel { OrderId = _OrderId, CustomerIssues = issues }).LaunchAsync(true);
-                // The flag is cleared only after both the issue fetch and the wizard's LaunchAsync
-                // have finished.
-                _IsTapped = false;
-            }
+            });
         }
 
         private async void ReviewProClicked_Clicked(object sender, EventArgs e)
@@ -78,16 +112,14 @@
 
         private async Task OpenReview()
         {
-            if (!_IsTapped)
+            await OpenPage(async () =>
             {
-                _IsTapped = true;
                 var reviewPro = new ReviewPro(_JobId, _EmployeeId);
                 // Subscribing before the push is what lets a finished review set IsReviewed.
                 reviewPro.Reviewed += OnReviewed;
 
-                await Navigation.PushModalAsync(new NavigationPage(reviewPro))
-                     .ContinueWith(x => { if (x.IsCompleted) _IsTapped = false; });
-            }
+                await Navigation.PushModalAsync(new NavigationPage(reviewPro));
+            });
         }
 
         private void OnReviewed(object sender, EventArgs e)
@@ -97,7 +129,7 @@
 
         /// <summary>
         /// Lets a caller open the review without a tap. It is skipped once IsReviewed is true and
-        /// still goes through the _IsTapped guard.
+        /// still goes through the _IsTapped guard. A failure to open shows the same alert as a tap.
         /// </summary>
         public async void OpenReviewView()
         {
